A forecast for a budget kept by department always saves everything: a series for each included department, one for each division when divisions are enabled, and one for the company. Someone who only needs the company total, or divisions without departments, has no way to ask for that. Let the caller choose which levels get series when setting up the forecast, with the series numbered as if the levels left out did not exist. Refuse an empty choice, and refuse one that would produce no series before anything is saved. Budgets of other types keep their single company series, and existing callers get today's result.

The forecast settings carry a financial year, a budget, an overlap ordinate and the unposted-journal flag. Nothing in them says how much detail the saved document should hold. For a budget whose type equals the value behind ResourceNumbers.GetInt32(524), the series step always builds department series, adds division series when EnableDivisions is true, and finishes with the company. The only things that reduce this are properties of the budget itself: the Included flag on a department and EnableDivisions.

Those two are poor substitutes for a report option. Clearing Included or EnableDivisions to get a shorter report changes the budget, which probably feeds other reports and screens as well. The choice belongs to one run of one report, so it should sit beside the overlap ordinate and the journal flag in BudgetForecastBlo, where the other per-run choices already are.

There are exactly three levels and any combination of them makes sense, so a flags enum fits better than three more booleans. The constructor already ends in a bare bool, and three more after it would make calls easy to get wrong. I name the enum BudgetForecastSeriesLevels, with Departments, Divisions, Company and All. None exists so that an empty value has a name, although the constructor does not accept it.

For compatibility I keep the four-argument constructor with its exact signature and have it delegate to a five-argument one with All. An optional parameter would read a little shorter, but it changes the compiled signature, and any assembly built against the present one would need recompiling. An overload avoids that, and every existing call keeps its meaning.

The numbering needs the most care. Today the divisions start at budget_departments.Count and the company sits at that count plus BudgetDivisions.Count. If I merely skipped the calls for unwanted levels and left those sums alone, a company-only forecast would have one series with a number well above zero. The number goes into both the workbook ordinate and the series ordinate, according to the names used for it, and a workbook writer would probably be confused by a first sheet that is not first.

So the lists themselves should reflect the choice, not just the calls. A level that is not chosen gives an empty list, its count is zero, and the existing arithmetic closes the gap unaided. The department call then receives an empty sequence and has nothing to go through, so it needs no condition of its own. Only the company call needs a new test around it, because there is no list behind it.

Take a budget with 3 included departments, 2 divisions and EnableDivisions true. Under the present lines the divisions start at 3 and the company gets 5, whatever the caller wants. With All the result is the same: 3 and 5. With Divisions and Company chosen, the department list is empty, the divisions start at 0 and the company gets 2. With Company alone, both counts are zero and the company gets 0.

There is an oddity I deliberately keep. The present sum adds BudgetDivisions.Count even when EnableDivisions is false, so the same budget with divisions switched off still gives the company 5 rather than 3. Fixing that under All would renumber forecasts for callers who asked for nothing new. I therefore let the division list ignore EnableDivisions, as the current count does, and keep the flag test around the division call. Choosing Departments and Company explicitly gives 3, because the division level is then left out by request.

A budget of any other type takes the else branch, which creates the company series alone. I leave that branch as it is, so the choice has no effect there. Honouring a Departments-only choice literally would leave such a budget with an empty document, and rejecting it would force every caller to look at the budget type before building the settings. The comment on the enum says plainly that the levels apply to budgets kept by department.

Some choices cannot produce anything. None, or a value with only unknown bits, is wrong for any budget, so the constructor throws an ArgumentException straight away. Divisions alone on a budget with EnableDivisions false is different: the value is legitimate, but for this budget it yields no series. The same goes for Departments alone when no department is included. Only the report object, which can look at the budget while running, is well placed to catch these.

Timing matters for that second check. InvokeStoredProc computes and submits the ComputedData row first and only then creates the document and its series. A check inside the series step would fail after that row is already stored, leaving an orphan behind. I therefore run it as the very first statement of InvokeStoredProc, and it throws an InvalidOperationException. When Company is chosen it returns immediately without touching the budget, so the default path meets no new failure and no extra work.

The check and the series step must agree on what counts as a budget kept by department and on which departments and divisions are selected, or one could approve what the other then leaves empty. For that reason the type comparison moves into a small method used by both, and both take their lists from the same two selection methods. The budget type numbers used elsewhere in the class are not my concern here.

The comments need attention too. The opening summary lists what BudgetForecastBlo holds and the order in which InvokeStoredProc works, and both statements would become incomplete. The comment on ordinates describes a sequence that always includes every level, so it should say that an unchosen level adds nothing to the count while keeping its example for the full set. The constructor summary stays with the four-argument form, since that one still accepts its values unchecked.

Tests should pin the default first: the four-argument constructor on the 3-and-2 budget gives divisions from 3 and the company at 5, and still 5 with divisions disabled. After that, each reduced choice should be checked for both which series exist and their ordinates. Divisions alone on a budget without enabled divisions should throw and leave no ComputedData row behind, and None should fail in the constructor. A last case should confirm that a budget of another type still gets its company series when only Departments is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a budget forecast report. BudgetForecastBlo holds the chosen financial year,
- * budget, overlap month ordinate and unposted-journal flag, and BudgetForecastReportBlo turns them
- * into database rows. InvokeStoredProc works in a fixed order: it computes and submits a
+ * budget, overlap month ordinate, unposted-journal flag and series levels, and
+ * BudgetForecastReportBlo turns them into database rows. InvokeStoredProc works in a fixed order:
+ * it checks that the chosen levels give at least one series, computes and submits a
  * ComputedData row, creates a BudgetForecastDocument that refers to that row's Id, attaches data
  * series with their intervals and storages, submits again, and returns the document's Id. Each
  * series is built from the kept intervals of the budget's matching financial year and from budget
@@ -16,7 +17,34 @@
 using CuttingEdge.Conditions;
 
 namespace A
-{   public class BudgetForecastBlo    {
+{
+    /// <summary>
+    /// Levels of a budget kept by department that can get data series in a forecast; the values
+    /// can be combined. A budget of any other type always gets its company series alone.
+    /// </summary>
+    [Flags]
+    public enum BudgetForecastSeriesLevels
+    {
+        /// <summary>
+        /// No level at all; BudgetForecastBlo does not accept it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One series per included department.
+        /// </summary>
+        Departments = 1,
+        /// <summary>
+        /// One series per division, provided the budget has divisions enabled.
+        /// </summary>
+        Divisions = 2,
+        /// <summary>
+        /// One series for the whole company.
+        /// </summary>
+        Company = 4,
+        All = Departments | Divisions | Company
+    }
+
+    public class BudgetForecastBlo    {
         private readonly FinancialYear financialYear;
         private readonly Budget budget;
         /// <summary>
@@ -26,17 +54,33 @@
         /// </summary>
         private readonly int overlapFromMonthOrdinate;
         private readonly bool includeUnpostedAdjustingJournal;
+        private readonly BudgetForecastSeriesLevels seriesLevels;
 
         /// <summary>
         /// Stores the values as given; the overlap ordinate is checked only later, when
-        /// CreateComputedData runs.
+        /// CreateComputedData runs. The forecast gets series for every level.
         /// </summary>
         public BudgetForecastBlo(FinancialYear financialYear, Budget budget, int overlapFromMonthOrdinate, bool includeUnpostedAdjustingJournal)
-        {
+            : this(financialYear, budget, overlapFromMonthOrdinate, includeUnpostedAdjustingJournal, BudgetForecastSeriesLevels.All)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the levels that get series. Throws when no known level is chosen; whether
+        /// the choice suits the budget is checked only when the report runs.
+        /// </summary>
+        public BudgetForecastBlo(FinancialYear financialYear, Budget budget, int overlapFromMonthOrdinate, bool includeUnpostedAdjustingJournal, BudgetForecastSeriesLevels seriesLevels)
+        {
+            if ((seriesLevels & BudgetForecastSeriesLevels.All) == BudgetForecastSeriesLevels.None)
+            {
+                throw new ArgumentException("At least one series level must be chosen.", "seriesLevels");
+            }
+
             this.financialYear = financialYear;
             this.budget = budget;
             this.overlapFromMonthOrdinate = overlapFromMonthOrdinate;
             this.includeUnpostedAdjustingJournal = includeUnpostedAdjustingJournal;
+            this.seriesLevels = seriesLevels;
         }
 
         public FinancialYear FinancialYear
@@ -60,6 +104,14 @@
             get
             {
                 return overlapFromMonthOrdinate;
+            }
+        }
+
+        public BudgetForecastSeriesLevels SeriesLevels
+        {
+            get
+            {
+                return seriesLevels;
             }
         }
 
@@ -123,6 +175,8 @@
         /// </summary>
         public override int InvokeStoredProc()
         {
+            // Comes first because CreateComputedData already stores a row.
+            RequireAnySeries();
             ChartValueBo reportChart = new ChartValueBo(BudgetForecastBlo.Budget.ReportChart);
             ComputedData computedData = CreateComputedData(reportChart);
             BudgetForecastDocument budgetForecastDocument = CreateBudgetForecastDocument(computedData);                        
@@ -205,6 +259,64 @@
             return document;
         }
 
+        /// <summary>
+        /// Throws when the chosen levels would leave the document of this budget without any series.
+        /// </summary>
+        private void RequireAnySeries()
+        {
+            if (IsLevelSelected(BudgetForecastSeriesLevels.Company) || !IsBudgetByDepartment())
+            {
+                return;
+            }
+
+            bool anyDepartment = SelectedDepartments().Count > 0;
+            bool anyDivision = BudgetForecastBlo.Budget.EnableDivisions && SelectedDivisions().Count > 0;
+            if (!anyDepartment && !anyDivision)
+            {
+                throw new InvalidOperationException("The chosen series levels give no data series for this budget.");
+            }
+        }
+
+        private bool IsLevelSelected(BudgetForecastSeriesLevels level)
+        {
+            return (BudgetForecastBlo.SeriesLevels & level) == level;
+        }
+
+        /// <summary>
+        /// Series levels apply only to this budget type; any other type gets the company series alone.
+        /// </summary>
+        private bool IsBudgetByDepartment()
+        {
+            return (int)BudgetForecastBlo.Budget.BudgetType == ResourceNumbers.GetInt32(524);
+        }
+
+        /// <summary>
+        /// The departments flagged Included, or an empty list when that level is not chosen.
+        /// </summary>
+        private List<BudgetDepartment> SelectedDepartments()
+        {
+            if (!IsLevelSelected(BudgetForecastSeriesLevels.Departments))
+            {
+                return new List<BudgetDepartment>();
+            }
+
+            return BudgetForecastBlo.Budget.BudgetDepartments.Where(x => x.Included).ToList();
+        }
+
+        /// <summary>
+        /// All divisions of the budget, or an empty list when that level is not chosen.
+        /// EnableDivisions is not looked at here; callers test it themselves.
+        /// </summary>
+        private List<BudgetDivision> SelectedDivisions()
+        {
+            if (!IsLevelSelected(BudgetForecastSeriesLevels.Divisions))
+            {
+                return new List<BudgetDivision>();
+            }
+
+            return BudgetForecastBlo.Budget.BudgetDivisions.ToList();
+        }
+
         private BudgetFinancialYear CurrentBudgetFinancialYear()
         { 
             // Single throws unless the budget has exactly one BudgetFinancialYear for the chosen
@@ -214,29 +326,34 @@
         
         private void CreateBudgetForecastDataSeries(BudgetForecastDocument budgetForecastDocument) 
         {            
-            // Only departments flagged Included get a series, and their count sets where the
-            // division and company ordinates begin.
-            List<BudgetDepartment> budget_departments = BudgetForecastBlo.Budget.BudgetDepartments.Where(x => x.Included).ToList();            
+            // The counts of these lists set where the division and company ordinates begin; a
+            // level that is not chosen gives an empty list.
+            List<BudgetDepartment> budget_departments = SelectedDepartments();
+            List<BudgetDivision> budget_divisions = SelectedDivisions();
             // Intervals are kept or dropped by comparing the flag "Ordinate below the overlap
             // ordinate" with an ResourceNumbers value, then sorted by Ordinate. If none are kept, the First
             // and Last calls in the series builders throw.
             List<BudgetInterval> overlap_budget_financial_year_intervals = BudgetForecastBlo.Budget.BudgetFinancialYears.Single(x => x.FinancialYear == BudgetForecastBlo.FinancialYear).BudgetIntervals.Where(h => (h.Ordinate < BudgetForecastBlo.OverlapFromMonthOrdinate ? 1 : 0) == ResourceNumbers.GetInt32(556)).OrderBy(x => x.Ordinate).ToList();
          
             // Ordinates follow in sequence: departments first, divisions starting at the
-            // department count, then the company at departments plus BudgetDivisions.Count. With 3
-            // included departments and 2 divisions, the first division series gets 3 and the
-            // company gets 5. The company ordinate adds the division count even when
-            // EnableDivisions is false.
-            if((int)BudgetForecastBlo.Budget.BudgetType == ResourceNumbers.GetInt32(524))
+            // department count, then the company at departments plus divisions. With 3 included
+            // departments and 2 divisions, the first division series gets 3 and the company gets
+            // 5; without the department level they get 0 and 2. When the division level is
+            // chosen, the company ordinate adds the division count even when EnableDivisions is
+            // false.
+            if (IsBudgetByDepartment())
             {               
                 CreateBudgetForecastDataSeriesForDepartment(budgetForecastDocument, budget_departments, overlap_budget_financial_year_intervals, DbContext, CurrentBudgetFinancialYear());
                 
                 if (BudgetForecastBlo.Budget.EnableDivisions)
                 { 
-                    CreateBudgetForecastDataSeriesForEachDivision(budgetForecastDocument, BudgetForecastBlo.Budget.BudgetDivisions.ToList(), overlap_budget_financial_year_intervals, DbContext, budget_departments.Count, CurrentBudgetFinancialYear());
+                    CreateBudgetForecastDataSeriesForEachDivision(budgetForecastDocument, budget_divisions, overlap_budget_financial_year_intervals, DbContext, budget_departments.Count, CurrentBudgetFinancialYear());
                 }
 
-                CreateForecastDataSeriesForCompany(budgetForecastDocument, overlap_budget_financial_year_intervals, DbContext, budget_departments.Count + BudgetForecastBlo.Budget.BudgetDivisions.Count);
+                if (IsLevelSelected(BudgetForecastSeriesLevels.Company))
+                {
+                    CreateForecastDataSeriesForCompany(budgetForecastDocument, overlap_budget_financial_year_intervals, DbContext, budget_departments.Count + budget_divisions.Count);
+                }
             }
             else
             {
